The parcel simulator does its work silently. A parcel can be queued for removal because its chunk is unloaded, judged trapped, moved or left where it is, or dissipated once slow work is due, and none of this can be learned from outside. That makes it hard to tell why smoke vanishes or lingers, or whether a dissipation rate suits a server.

Code that owns the simulator should be able to ask how many parcels met each of these outcomes over the latest round of slices. Simulation results and existing calls must stay as they are.

Advance decides several things about a parcel and then forgets them. If RemoveIfUnloaded says the chunk is gone, it returns at once. Otherwise it hands isTrapped to Prepare, gets moved back from Move, and later learns from dissipated whether the parcel is on its way out. Each answer lives in a local variable or a branch, steers the next call, and is gone when the method ends with a bare return.

This matters because quite different causes look alike from outside. A parcel queued for removal over an unloaded chunk and one queued by dissipation both simply disappear when the command buffer is applied. Someone adjusting RealSmokeConfig.Instance.DissipationRate has no way to see whether dissipation is responsible for thinning smoke. The simulator is where these outcomes are told apart, so it is the natural place to count them.

The first question is what period a count should cover. A lifetime total grows without limit and says little about the present. The code already has a rhythm in BeginSlice, with five slices of upkeep, and the controller calls it with a slice number. Parcels are probably advanced slice by slice in the same rhythm, though that needs checking in the authority that calls Advance. I therefore want a figure that spans one round of slices.

One way is a single running counter that is published and cleared when slice 0 begins. That quietly assumes slices always arrive in order from zero and that a round is never cut short. I prefer one tally per slice. Beginning a slice clears only its own entry, and the reader sums all of them. The total then always reflects the latest run of every slice, whichever slice ran last, and no ordering rule has to be written down or kept.

Another way is to have Advance return an outcome for the caller to add up. The parcel authority calls it as simulator.Advance, and every such caller would then have to do its own counting, while several outcomes can hold for one parcel at once: it can be trapped, move, and then dissipate. A flags value could carry that, but it pushes the bookkeeping outward. Keeping the counts inside leaves those calls untouched.

The counts live in a small public struct, SmokeParcelTally, with publicly readable properties and internal setters. Advance takes a reference to the current array element, so each increment lands in the array and not in a copy. That detail is worth care: a plain local of a struct type would count into a temporary and the sum would stay at zero. RecentTally returns a fresh total by value, so a reader keeps a stable snapshot and cannot disturb the stored entries.

Visited goes up before the unloaded check, so it covers every parcel that gets as far as an environment sample. Unloaded goes up inside the branch, just before the same return. The call to RemoveIfUnloaded keeps its arguments and its place, and the record is still untouched on that path. If a queued removal were not applied before the parcel's next turn, it would be counted again, which is accurate, since the simulator really does meet it again.

Trapped and Moved are recorded together right after Move, from the two values that are already there. I do not treat them as opposites. A trapped parcel may still be displaced, so one parcel can raise both. The trap value is the one Prepare receives, and as far as I know it is a test on the flow alone, separate from the stagnation test that merging also uses, so I say as much in the property's comment to stop anyone comparing the two figures directly.

For parcels that stay put I do not keep another counter. Held is worked out as Visited minus Unloaded minus Moved, which cannot drift away from the others. It is exact between calls to Advance, and that is the only time a reader on the same thread can look. The class already draws from one shared Random for jitter and slow work, so it probably runs on a single thread, and plain integers are enough.

Dissipated alone would mislead, because dissipation is tried only when slow work is due. Ten dissipated out of a thousand visited reads very differently if only fifty were eligible. So SlowWorked counts the parcels that reach the dissipation attempt, and Dissipated counts those for which it returned true. The condition turns into an if and else: the true side counts, the other side calls ApplySpread exactly as before, so a parcel about to be removed is still never split. I do not count splits, because the call to ApplySpread is used without any result.

Take four parcels in one slice. The first is over an unloaded chunk. The second is trapped and does not move. The third moves with no slow work due. The fourth moves, has slow work due and dissipates. Today the caller gets two removals in the command buffer and nothing that tells them apart. With the counts in place, and the other slices empty, RecentTally gives Visited 4, Unloaded 1, Trapped 1, Moved 2, SlowWorked 1, Dissipated 1 and Held 1.

Now let the same slice begin again with only the third parcel left, moving and still with no slow work due. Its entry is cleared first, so the total becomes Visited 1 and Moved 1 with everything else at zero, and not 5 and 3. Had another slice held Visited 7 from its own latest run, that would survive and the total would be 8. During a running slice the sum contains a partial entry for it, and the method's comment states this.

BeginSlice has a documented failure: a slice outside 0 to 4 throws from the array access. I leave the lookup of passes as the first statement and only then change the current slice and clear its entry, so a bad number throws from the same place and leaves the counts as they were. Before any slice has begun, the current slice is 0 by default, so an early Advance is counted there and RecentTally otherwise returns zeros.

Tests should pin the four-parcel example, the clearing of one slice while another keeps its counts, and an invalid slice that throws without altering the total. A further check should confirm that the returned tally does not change when more parcels are advanced. Nothing here draws a random number or writes to the store, so the sequence of jitter values and the resulting parcel records should be identical. The added cost is a few integer increments per parcel, and one small array for the simulator's lifetime.

@@ -5,7 +5,9 @@
  * updates the anchor and shelter counters and runs lifecycle accounting. Only when slow work is
  * due does it try dissipation and then spread. Removals and new parcels are queued on the command
  * buffer rather than applied to the store. Cache upkeep for chunk reads, the flow field and the
- * environment sampler is split over five slices run through BeginSlice.
+ * environment sampler is split over five slices run through BeginSlice. Advance also counts what
+ * became of each parcel, in one tally per slice, and RecentTally sums the latest run of every
+ * slice.
  */
 namespace RealSmoke.Smoke.Simulation;
 
@@ -30,6 +32,15 @@
     /// </summary>
     private readonly Func<double> nextRandom;
     private readonly List<Action>[] upkeepPassesBySlice;
+    /// <summary>
+    /// One tally per slice, so starting a slice clears only its own counts and the sum never
+    /// depends on the order in which slices run.
+    /// </summary>
+    private readonly SmokeParcelTally[] talliesBySlice = new SmokeParcelTally[SmokeStepSlices.SliceCount];
+    /// <summary>
+    /// The slice begun last; parcels advanced now are counted in its tally.
+    /// </summary>
+    private int talliedSlice;
 
     public SmokeParcelSimulator(ICoreServerAPI serverApi)
     {
@@ -60,11 +71,29 @@
     }
 
     /// <summary>
-    /// The slice must be 0 to 4; any other value throws from the array access.
+    /// Sums the parcel counts from the latest run of each slice. While a slice is still running,
+    /// its share holds only the parcels advanced so far.
+    /// </summary>
+    public SmokeParcelTally RecentTally()
+    {
+        var total = new SmokeParcelTally();
+        for (var i = 0; i < talliesBySlice.Length; i++)
+        {
+            total.Add(talliesBySlice[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The slice must be 0 to 4; any other value throws from the array access. The parcel counts
+    /// of the slice start again from zero.
     /// </summary>
     public void BeginSlice(int slice)
     {
         var passes = upkeepPassesBySlice[slice];
+        // Done after the lookup, so a slice out of range throws before any count changes.
+        talliedSlice = slice;
+        talliesBySlice[slice] = default;
         for (var i = 0; i < passes.Count; i++)
         {
             passes[i]();
@@ -83,8 +112,15 @@
     {
         store.GetPosition(denseIndex, out var x, out var y, out var z);
         var environment = environmentSampler.Sample(x, y, z);
+        // A reference into the array; a copy would lose the counts.
+        ref var tally = ref talliesBySlice[talliedSlice];
+        tally.Visited++;
         // Returning here leaves the record untouched; the removal is only queued.
-        if (SmokeParcelStep.RemoveIfUnloaded(store, denseIndex, environment, commandBuffer)) return;
+        if (SmokeParcelStep.RemoveIfUnloaded(store, denseIndex, environment, commandBuffer))
+        {
+            tally.Unloaded++;
+            return;
+        }
         var cellX = (int)Math.Floor(x);
         var cellY = (int)Math.Floor(y);
         var cellZ = (int)Math.Floor(z);
@@ -109,6 +145,15 @@
             random.NextDouble(),
             isTrapped);
         var moved = Move(store, denseIndex, currentField, deltaTime, spatialIndex);
+        // Counted separately, because a trapped parcel may still move.
+        if (isTrapped)
+        {
+            tally.Trapped++;
+        }
+        if (moved)
+        {
+            tally.Moved++;
+        }
         // Runs after moving, with the current step index that IsTrapped later compares against
         // AnchoredAtStep.
         store.UpdateAnchor(denseIndex, physicsStepIndex);
@@ -135,9 +180,14 @@
             RealSmokeConfig.Instance.DissipationRate,
             nextRandom,
             commandBuffer);
+        tally.SlowWorked++;
         // Dissipation returns true only after queuing the parcel's removal, so a parcel about to
         // be removed is never split.
-        if (!dissipated)
+        if (dissipated)
+        {
+            tally.Dissipated++;
+        }
+        else
         {
             SmokeParcelStep.ApplySpread(store, denseIndex, hasRecentInteraction, nextRandom, commandBuffer);
         }
@@ -267,3 +317,51 @@
             0.16);
     }
 }
+
+/// <summary>
+/// Counts what became of the parcels handed to the simulator. One parcel can raise several counts.
+/// </summary>
+public struct SmokeParcelTally
+{
+    /// <summary>
+    /// All parcels advanced, including those found in unloaded chunks.
+    /// </summary>
+    public int Visited { get; internal set; }
+
+    /// <summary>
+    /// Parcels whose removal was queued because their chunk is unloaded.
+    /// </summary>
+    public int Unloaded { get; internal set; }
+
+    /// <summary>
+    /// Parcels the flow field left no way out. Stagnation is not part of this count.
+    /// </summary>
+    public int Trapped { get; internal set; }
+
+    public int Moved { get; internal set; }
+
+    /// <summary>
+    /// Parcels for which slow work was due, so that dissipation was tried.
+    /// </summary>
+    public int SlowWorked { get; internal set; }
+
+    /// <summary>
+    /// Parcels whose removal was queued by dissipation.
+    /// </summary>
+    public int Dissipated { get; internal set; }
+
+    /// <summary>
+    /// Parcels in loaded chunks that did not move.
+    /// </summary>
+    public readonly int Held => Visited - Unloaded - Moved;
+
+    internal void Add(SmokeParcelTally other)
+    {
+        Visited += other.Visited;
+        Unloaded += other.Unloaded;
+        Trapped += other.Trapped;
+        Moved += other.Moved;
+        SlowWorked += other.SlowWorked;
+        Dissipated += other.Dissipated;
+    }
+}
